Operation generation tests twice whether an operation was already emitted, and the caller also handles an empty method name that can never reach it. Decide this in one place, so the rule is easier to follow and change, with the generated source staying exactly the same.

GenerateOperations tests generatedOperationNames for the lower-cased operation name before it calls GenerateOperation. GenerateOperation then lower-cases the same name, runs the same test and returns string.Empty on a hit. Nothing happens between the two tests except building varName, so the inner one cannot succeed when the outer one has just failed. The string.IsNullOrEmpty guard around the Add call exists only for that empty return, which makes it dead as well. A reader has to work through three conditions to find one rule.

I keep the test in the loop and drop the one in the helper. The opposite choice would also work, but then GenerateOperation would still have to signal "skipped" through an empty string and the loop would still have to interpret it. With the loop deciding, the helper has a plain contract: it records the name, queues the method and returns a name that always starts with "Create". The helper is private, so the narrower contract stays inside this class, and its summary has to change because it promises string.Empty on a repeat.

Take two operations named "Print" and "PRINT" in a fresh run. Under the present lines the first passes both tests, records "print" and yields operations.Add(CreateOperation0()); the second is stopped by the loop's test. Under the new lines the first passes the single test and yields the same call, and the second is stopped at the same point. The counter moves to 1 in both versions, so a following "Scan" still becomes CreateOperation1.

The order inside the helper does not affect the output, because nothing reads generatedOperationNames while the text is built, but the name is recorded before any text is built, and I keep that. An operation with a null Name fails at the loop's ToLowerInvariant call in either version. A test should pin down that names differing only in case give one Add call, and that numbering has no gap after a skipped duplicate.

@@ -410,14 +410,9 @@
                 if (!generatedOperationNames.Contains(op.Name.ToLowerInvariant()))
                 {
                     string varName = "operation" + counter;
-                    // GenerateOperation repeats the duplicate check and returns empty on a repeat,
-                    // so the name is tested before use.
                     var newTypeName = GenerateOperation(op, varName);
-                    if (!string.IsNullOrEmpty(newTypeName))
-                    {
-                        builder.AppendFormat("operations.Add({0}());\r\n", newTypeName);
-                        counter++;
-                    }
+                    builder.AppendFormat("operations.Add({0}());\r\n", newTypeName);
+                    counter++;
                 }
             }
             builder.AppendLine("}");
@@ -425,15 +420,12 @@
         }
 
         /// <summary>
-        /// Records the name before emitting anything, so a second request for the same name returns
-        /// string.Empty. Otherwise it queues a CreateOperationN method and returns its name.
+        /// Records the lower-cased name before emitting anything, then queues a CreateOperationN
+        /// method and returns its name. Skipping names already recorded is left to the caller.
         /// </summary>
         private string GenerateOperation(Operation op, string opVarName)
         {
-            string opName = (op.Name).ToLowerInvariant();
-            if (generatedOperationNames.Contains(opName))
-                return string.Empty;
-            generatedOperationNames.Add(opName);
+            generatedOperationNames.Add(op.Name.ToLowerInvariant());
 
             string funcName = "Create" + FirstLetterToUpper(opVarName);
             StringBuilder builder = new StringBuilder();
